The Test session is only exercised along its unhappy path: a word is misspelled, a habit is found and the Bad Habits box appears. Nothing checks that a clean run, with every word spelled right first time, finds no bad habit and shows only the congratulation box. That should be covered for a one-word list and for a two-word list.

The only test that plays the Test session to its end is TestPutsTheSameMisspellingTwiceOnTheBadHabitList. It types two different misspellings of because, then freind twice, and so asserts a bad-list count of 1 and the box sequence "Congratulations!", "Bad Habits detected". The opposite case has no coverage. If the session wrongly counted a correct first answer as a habit, or always raised the Bad Habits box at the end, no test would fail. The session tests cover Learn and Correct in full, so the Test session's normal path is the obvious gap.

I want one test that starts the Test tab, and for each word checks that lblTestWord shows it, fires tmrNewWord, checks the spelling box is visible, and types the word correctly. After every answer iBadListCount must still be 0. At the end the driver must have seen exactly one box, "Congratulations!". The tab must be back on Word Lists, Z Habit Patterns must still have no files, and the player must have played T_well_done. These are the same end checks the habit test makes, so the two tests mirror each other, and the only difference between them is the habit.

The file header says sessions run on a one-word or two-word Demo 1 list. The single-word case matters for the Test session because the first answer is also the last, so the end-of-session logic runs straight after one correct entry. I make the test a Theory with two InlineData rows instead of copying it. xUnit attribute arguments cannot easily carry string arrays, so each row passes a comma-joined string, which the test splits into the word array. FormDriver is built as new FormDriver("because", "friend") and new FormDriver(), so it probably takes a params string array, and the split array can be passed to it directly. I keep the Tick-then-Enter rhythm of the habit test: one tick reveals the spelling box for each word, and a correct Enter moves on to the next word.

For the list "because", the present lines do not exercise it at all. Under the new test, one tick, one Enter of "because", then Seen equals { "Congratulations!" } and iBadListCount is 0. For "because,friend", the present habit test ends with two boxes and a count of 1. The new test, typing each word correctly once, must end with Seen holding only "Congratulations!" and a count of 0. Comparing Seen to a one-element array also catches an extra box, not just the absence of the habit box. Asserting lblTestWord before each tick pins down the order in which words are shown.

No existing check changes. The new test goes directly after the habit test so that the two Test-session cases sit together.

@@ -85,6 +85,35 @@
 				// The Bad Habits box is answered OK by default, and after it nothing is written to
 				// Z Habit Patterns.
 				Assert.Equal(new[] { "Congratulations!", "Bad Habits detected" }, d.Seen);
+				Assert.Same(d.Get<TabPage>("tabWordLists"), d.Get<TabControl>("tabControl1").SelectedTab);
+				Assert.Empty(Directory.GetFiles(Path.Combine("PersonalBestSpelling", "Z Habit Patterns")));
+				Assert.Contains("Player: play Sounds\\T_well_done.wma", d.Output.ToString());
+			}
+		}
+
+		[Theory]
+		[InlineData("because")]
+		[InlineData("because,friend")]
+		public void TestWithoutMistakesFindsNoBadHabits(String list)
+		{
+			String[] words = list.Split(',');
+			using (FormDriver d = new FormDriver(words))
+			{
+				d.OpenList("tabTest");
+				d.Click("btnTestStart");
+				foreach (String word in words)
+				{
+					// Each word is shown, hidden by the tick and then spelled right the first time,
+					// so the bad habit list stays empty.
+					Assert.Equal(word, d.Get<Label>("lblTestWord").Text);
+					d.Tick("tmrNewWord");
+					Assert.True(d.Get<TextBox>("txtTestSpellWord").Visible);
+					d.Enter("txtTestSpellWord", word);
+					Assert.Equal(0, d.Get<Int32>("iBadListCount"));
+				}
+				// With no misspelling only the congratulation box appears, there is no Bad Habits
+				// box, and nothing is written to Z Habit Patterns.
+				Assert.Equal(new[] { "Congratulations!" }, d.Seen);
 				Assert.Same(d.Get<TabPage>("tabWordLists"), d.Get<TabControl>("tabControl1").SelectedTab);
 				Assert.Empty(Directory.GetFiles(Path.Combine("PersonalBestSpelling", "Z Habit Patterns")));
 				Assert.Contains("Player: play Sounds\\T_well_done.wma", d.Output.ToString());
